Callers that show calculation progress have no way to learn that it has moved. Progress is a plain property, so a UI has to poll it on a timer while Read runs. Polling either lags or wastes work, and it misses the reset at the start of a run. Calculations should announce progress changes as they happen, and only when the value actually changes. Unlike the result handlers, which SetParam clears, a progress listener should survive SetParam, so it can be attached once and reused across runs. The data events must keep behaving exactly as they do now.

Today `Progress` is an auto-clamping property. The setter stores `value > 1.0 ? 1.0 : value` and nothing else happens. It gets written in several places: `Read` sets it to 0 at the start and to 100 at the end, which the clamp turns into 1.0. `Drive` and `GetReversWaveData` copy `reader.Progress` into it once per chunk, and subclasses probably write it too. Anyone who wants to follow a run has to poll the getter, and that is probably what the wrapper around `Calculation<double[]>` does when it returns `targetClass2.Progress`. No signal exists, so a listener cannot tell when a chunk has finished or when a new `Read` has reset the value.

The setter is where I hook the notification, because every writer already goes through it. If the event were raised from `Drive` and `PrevDrive` instead, `Read`'s own assignments of 0 and 100 would be missed, and so would any assignment a subclass makes. Raising from the setter covers all of them without touching the loops.

I raise only when the clamped value differs from the stored one. Consecutive chunks can report the same reader progress. `Read`'s final assignment of 100 also becomes 1.0, which is often already the stored value after the last chunk. Re-announcing an unchanged number would only make listeners redraw for nothing. The comparison uses the clamped `next` value, so 100 and 1.0 count as the same.

The event is a plain `EventHandler` with `EventArgs.Empty`, and handlers read the new value from `Progress`. That avoids inventing an argument type, and `EventHandler<TEventArgs>` with a non-`EventArgs` payload is not usable on older frameworks anyway. The raise goes through a protected virtual `OnProgressChanged`, which, apart from being virtual, matches how `OnReadedData` and `OnReadedSecondData` are structured. It copies the delegate to a local before checking it, so a handler removed from another thread between the check and the call cannot turn into a null invocation.

`SetParam` nulls `ReadedData` and `ReadedSecondData` so that handlers from an earlier setup never receive results from a new run. I deliberately do not clear the new event there. A progress listener carries no results, and the whole point is to attach it once. Its doc comment says so. The comment on the data events, which said that `SetParam` clears "both events", now says "both data events". The comment in `SetParam` is reworded so it no longer implies that every event is cleared.

Here are two examples. A fresh instance starts with `progress` at 0. The first `Read` assigns 0, which stores nothing new and raises nothing. Drive's chunks then report, say, 0.5 and 1.0, and each raises once. The final 100 clamps to 1.0, equal to the stored value, so nothing more is raised. A second `Read` on the same instance starts from 1.0, so its assignment of 0 does raise, and a listener sees the reset immediately. Under the present lines, neither run notifies anyone of anything.

A few edge cases remain. The event fires on whatever thread performs the assignment. In `Drive` that is the thread running `Read`, not the task running `action.Run`, so UI listeners must marshal themselves. An exception thrown by a handler propagates out of the setter and therefore out of `Read`, just as a throwing `ReadedData` handler would. Negative values are still stored unchanged, as the setter comment says, and a change to one still raises. A NaN never compares equal, so it would raise on every assignment. The readers probably never produce one. After `Cancel`, `Read` still assigns 100, so a listener sees the jump to 1.0 unless the value was already there. That matches what the getter reports today.

A test should pin down four things. The event is not raised for a repeated value, including 100 after 1.0. It is raised on the reset to 0 at the start of a second `Read`. A handler attached before `SetParam` still fires after it. The data events are still cleared by `SetParam`.

@@ -21,11 +21,17 @@
     public abstract class Calculation<T> : IDisposable
     {
         /// <summary>
-        /// SetParam sets both events to null, so handlers must be attached after SetParam and
+        /// SetParam sets both data events to null, so handlers must be attached after SetParam and
         /// before Read.
         /// </summary>
         public event EventHandler<ReadedDataEventArgs<T>> ReadedData;
         public event EventHandler<ReadedDataEventArgs<T>> ReadedSecondData;
+        /// <summary>
+        /// Raised whenever the stored Progress value changes, on the thread that set it (normally
+        /// the thread running Read). Unlike the data events it is not cleared by SetParam, so it
+        /// can be attached once and kept across runs. Handlers read the new value from Progress.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         public int OneReadLength { get; set; }
 
@@ -59,7 +65,15 @@
             {
                 // Values above 1.0 are stored as 1.0, so Read's final assignment of 100 leaves
                 // Progress at 1.0. Values below zero are kept unchanged.
-                this.progress = value > 1.0 ? 1.0 : value;
+                var next = value > 1.0 ? 1.0 : value;
+                // Repeated assignments of the same value, such as several chunks reporting the
+                // same reader progress or Read's final 100 after 1.0, do not raise ProgressChanged.
+                if (next == this.progress)
+                {
+                    return;
+                }
+                this.progress = next;
+                OnProgressChanged();
             }
         }
 
@@ -323,6 +337,20 @@
             }
         }
 
+        /// <summary>
+        /// Called after the stored Progress value changes. Raises ProgressChanged.
+        /// </summary>
+        protected virtual void OnProgressChanged()
+        {
+            // Copied to a local so a handler removed on another thread between the check and the
+            // call cannot leave a null delegate behind.
+            var handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Cancel()
         {
             // Loops stop at the next chunk boundary. Read still sets Progress afterwards.
@@ -347,8 +375,9 @@
             // 演算の１回あたりの点数
             OneReadLength = wavReadSize / (parameter.Bps / 8) / parameter.ChNum;
 
-            // Clearing the events keeps handlers from an earlier setup from receiving data from
-            // this run.
+            // Clearing the data events keeps handlers from an earlier setup from receiving data
+            // from this run. ProgressChanged is left attached because it carries no results, only
+            // the state of the current run.
             this.ReadedData = null;
             this.ReadedSecondData = null;
 
